When a grid of products is saved through UpdateRows, every visible row is rewritten with all of its columns, even if only one name was touched. Values that someone else has saved in the meantime are overwritten with stale ones, and a row whose product number was edited is looked up by its new number, so the stored record is never found. Callers should be able to opt in to saving only the values that differ from those loaded, with each record found by its loaded number. Rows that were never loaded are then left out. Without opting in, saving behaves as today.

UpdateRows walks the DataView and builds one UPDATE per visible row. The inner loop runs over every name in updatefields and puts each one in the SET list, so the statement carries the whole row, productid included. Nothing in that loop asks whether a value was touched. The comment above it says so openly: rows are rewritten whether they changed or not.

That is harmless when one person owns the data, but it is a poor fit for an editable list. If a view is loaded, stays open for a while and is then saved, the untouched columns go back to the table with the values they had at load time. Anything written to those columns in between is silently undone, although the person saving never meant to alter them. The number of statements also follows the size of the view and not the size of the change.

There is a second gap in the same place. The WHERE clause takes productid from the view's current value. As long as the key is left alone this is right, but once it is edited the statement searches for the new key, while the stored record still carries the old one. A DataRow keeps both versions, so the information needed to find the record is already in hand and simply goes unused.

Take a view with the columns productid, productcode and productname, and a loaded row holding 5, C1 and A. The name is changed to B. Today the statement is UPDATE t_Product SET productid='5',productcode='C1',productname='B' WHERE productid='5'. With the new option on it becomes UPDATE t_Product SET productname='B' WHERE productid='5', and a productcode saved by someone else in the meantime survives. A neighbouring row that nobody touched produces a full statement today and none with the option.

Now take the same row with the key changed from 5 to 6 and nothing else. Today the statement sets productid='6' along with the other columns and ends in WHERE productid='6', so record 5 is not reached, and if a product 6 already exists it is that record which gets overwritten. With the option on, the statement is UPDATE t_Product SET productid='6' WHERE productid='5', which is what the edit means.

I want this as an opt-in property, IsUpdateChangedOnly, defaulting to false, and not as a new rule for everyone. Some callers may build a table by hand and pass it to UpdateRows to overwrite existing products. Such rows have no loaded version to compare against, so a changed-only rule would quietly send nothing for them. The class already exposes a Boolean with a private field and a getter and setter, so a second switch in the same form fits, and the signature of UpdateRows stays as it is.

For deciding what changed, the obvious candidate is the row's RowState, but it only answers for the row as a whole, and it does not yet reflect an edit that has been begun and not ended. Comparing the value the view shows with the row's Original version answers per column and covers that pending edit too, since the view shows the proposed value. Asking the caller to set a RowStateFilter for modified rows would trim the rows, but would still write every column and still use the wrong key.

The comparison goes into a small protected helper, IsFieldChanged, which takes the DataRowView and the column name. It first checks HasVersion for the Original version, because reading a version that does not exist throws. A freshly added row therefore reports no changed columns and is passed over, which is reasonable as InsertRows is the method for new records. Two DBNull values compare as equal, so an empty column that stays empty is not sent, while going from DBNull to an empty string does count as a change.

The comma logic has to move with this. At present a comma is written whenever k is above zero, which only works because column zero is always present. Once columns can be skipped, the first one written may be any of them, so I count the assignments made and base the comma on that count. With the option off the count equals k at every step, so the text of the statement is the same as now. The same count tells me when a row has nothing to send, and that check comes before the Original key is read, so a row without that version never gets that far.

The transaction around the loop needs no attention. If no row has changes, it is ended with true without any statement having been run, and the method returns true, which I think is the right answer to saving a list nobody edited. What does deserve a remark is that row states are not accepted after the commit. In changed-only mode a second call compares against the same loaded values and sends the same changes again, and after a key change it would look for a key that is no longer stored. The caller should call AcceptChanges after a successful save, and I say so on the property instead of doing it inside the method, since that would alter the caller's view.

The factory creates a fresh DefaultProductBO each time it is asked, so the switch lives only as long as that instance and cannot leak into another caller's save. The factory property is probably typed as the ProductBI interface, in which case a caller needs a cast to reach the new property until the interface offers it. That is a separate decision, and leaving it alone keeps other implementers of the interface unaffected.

Tests should pin down the statements sent. With the option off, a loaded view with one edited name must still give one full statement per row, keyed on the current productid. With it on, the cases worth holding are a single changed name, an untouched row, an added row, an edited key, and a change in the last column only, which would expose a stray leading comma. A view without any change should return true and send no UPDATE at all.

@@ -3,6 +3,8 @@
  * PRODUCTID (also IDValue) as the key. The single-record methods build SQL only from non-null
  * properties. The batch methods copy every column of a DataView and run one statement per row
  * inside a transaction, quoting string-typed columns and writing other types as bare literals.
+ * With IsUpdateChangedOnly set (it is off by default), UpdateRows writes only the values that
+ * differ from those loaded and finds each row by the key it was loaded with.
  * NewID supplies keys, either a value preset once or one from GetNewId("t_Product"). Failures are
  * caught and routed through ProcessException to the FireBusinessError event, whose handler
  * attached in the constructor logs them, so callers get false, null or -1 instead of an exception.
@@ -220,6 +222,23 @@
 			}
 		}
 		/// <summary>
+		/// UpdateRows 是否只更新有改动的行和列，默认为 false，即更新全部行和列
+		/// </summary>
+		private Boolean bChangedOnly=false;
+		// Changes are measured against the loaded values, so after a successful UpdateRows the
+		// caller should call AcceptChanges on the table before editing and saving it again.
+		public Boolean IsUpdateChangedOnly
+		{
+			get
+			{
+				return bChangedOnly;
+			}
+			set
+			{
+				bChangedOnly=value;
+			}
+		}
+		/// <summary>
 		/// IDValue 为该对象的ID值，也是CDD类中的tableid值，用于在修改和删除时取得唯一
 		/// </summary>
 		public String IDValue
@@ -478,8 +497,25 @@
 			return bValue;
 		}
 		/// <summary>
+		/// 判断某一列的当前值与载入时的值是否不同
+		/// </summary>
+		/// <param name="drv">待判断的行</param>
+		/// <param name="strField">列名</param>
+		/// <returns>bool</returns>
+		protected bool IsFieldChanged(DataRowView drv , String strField)
+		{
+			// An added row has no loaded values to compare with, so none of its columns count as
+			// changed; new rows belong to InsertRows.
+			if(!drv.Row.HasVersion(DataRowVersion.Original))
+			{
+				return false;
+			}
+			return !drv[strField].Equals(drv.Row[strField,DataRowVersion.Original]);
+		}
+		/// <summary>
 		/// 执行DataView的更新
 		/// 包括插入和更新
+		/// IsUpdateChangedOnly 为 true 时只更新有改动的行和列
 		/// </summary>
 		/// <param name="dv">待执行的DataView</param>
 		/// <returns>Boolean</returns>
@@ -488,8 +524,9 @@
 			bool bValue=false;
 			try
 			{
-				// Every column of the view's table is copied, so each must exist in t_Product
-				// under the same name, and the view needs a productid column for the WHERE clause.
+				// Every column of the view's table is a candidate, so each one that is written must
+				// exist in t_Product under the same name, and the view needs a productid column for
+				// the WHERE clause.
 				string [] updatefields=new string[dv.Table.Columns.Count];
 				for(int i=0;i<dv.Table.Columns.Count;i++)
 				{
@@ -499,13 +536,18 @@
 				//获得记录集中的修改
 				for(int i=0;i<dv.Count;i++)
 				{
-					// No RowStateFilter is applied, so every row visible in the view is rewritten
-					// whether it changed or not, with all columns, including productid, set each
-					// time.
+					// No RowStateFilter is applied, so by default every row visible in the view is
+					// rewritten whether it changed or not, with all columns, including productid,
+					// set each time. With IsUpdateChangedOnly unchanged columns are left out.
 					String strSql = "UPDATE t_Product SET ";
+					int setcount=0;
 					for(int k=0;k<updatefields.Length;k++)
 					{
-						if(k>0) strSql+=",";
+						if(IsUpdateChangedOnly && !IsFieldChanged(dv[i],updatefields[k])) continue;
+						// The first column written need not be column 0, so the comma depends on
+						// the number of assignments made so far.
+						if(setcount>0) strSql+=",";
+						setcount++;
 						
 						// The check uses the column's DataType: string columns are quoted, while
 						// any other type is written as a bare literal from ToString().
@@ -525,11 +567,20 @@
 							strSql=strSql+updatefields[k]+"="+dv[i][updatefields[k]].ToString();
 						}
 					}
-					strSql=strSql+" WHERE productid='"+StringConvert.ToSqlString(dv[i]["productid"].ToString())+"'";
+					String keyvalue=dv[i]["productid"].ToString();
+					if(IsUpdateChangedOnly)
+					{
+						// A row without any changed column needs no statement.
+						if(setcount==0) continue;
+						// The stored record still has the loaded key, even if the view's was edited.
+						keyvalue=dv[i].Row["productid",DataRowVersion.Original].ToString();
+					}
+					strSql=strSql+" WHERE productid='"+StringConvert.ToSqlString(keyvalue)+"'";
 					DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);						
 				}
 				// Row states are not accepted here, so the view's pending changes stay as they
-				// were after the commit.
+				// were after the commit; with IsUpdateChangedOnly a second call sends them again
+				// unless the caller accepts them first.
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
 				bValue=true;
 			}
